The complaint summary refresh selects each simulation variant with its own null handling. The original, final and health-insurance groups fail when a variant's case list is null. The type 6 and hospital groups fail when the complaint's variant collection is null, even though the final and health-insurance groups accept that case. A complaint without loaded variants therefore fails partway, after some groups are already cleared. The latest invoice dates are found with a loop whose lazily evaluated filter reads the variable the loop updates. Every group should treat a missing variant, collection or case list as absent, the dates should plainly be maxima, and all other results should stay as they are.

InitValuesFromCases fills five groups of summary fields on a complaint: original, final, health insurance (type 2), first (type 6) and hospital (type 3 or 4). Then, from the archived original, it fills the reference number and two invoice dates. Each group starts by picking a variant and testing whether it has cases. These tests were written separately and do not agree. The original block tests `original.Cases.Any()`. The final and health-insurance blocks go through `complaint.SimulationVariants?.FirstOrDefault(...)` and then call `.Cases.Any()`. The type 6 and hospital blocks drop the `?.` on `SimulationVariants` but add one on `Cases`.

The result is two failure modes, each present in some groups and absent in others. Suppose a complaint has `SimulationVariants` set to null. Today the final block finds nothing and clears its fields, and the health-insurance block does the same. The type 6 line then dereferences the null collection and throws. The caller gets an exception, and the complaint is left half updated: final and health-insurance fields are already null, while the first, hospital and archive-derived fields are untouched. A variant whose `Cases` is null fails the other way round. The original, final and type 2 blocks throw, and types 6 and 3/4 treat it as having no cases. The header comment says a group is cleared when its variant is missing or has no cases. Only some of the blocks actually do that.

I want one rule, written in one place, that every group uses. A variant counts as present only if it exists, its case list exists and the list is non-empty. Anything else counts as absent. I plan a small `WithCases` helper that returns the variant when it qualifies and null otherwise, and a `FindVariantWithCases` helper that applies `WithCases` to `complaint.SimulationVariants?.FirstOrDefault(predicate)`. Each group then only asks whether its variant is null. The bodies of the blocks stay as they are, including their else branches, so which fields each group fills and clears does not change.

One detail matters a lot here. The helper must take the first variant matching the predicate and only then check its cases. Moving the case check into the predicate would be tempting, because it would read "first final variant that has cases". It would also change which variant is chosen whenever an earlier match has no cases and a later one does. Today that complaint gets its final fields cleared. With the check inside the predicate, the later variant's DRG and sums would be copied instead. That is a behaviour change nobody asked for, so the first match decides and the case check comes after it.

The original group has no else branch. When the original is absent, its fields keep their current values. A null case list on the original used to throw and will now take that same path, leaving the original fields alone. That matches what an absent original already does, so I do not add a clearing branch. The original block also keeps its own quirks: the PEPP fallback and the empty string when the first case is missing. The comments about them stay true, because `@case` is still read with `FirstOrDefault` after the presence check.

The invoice dates are the second part. The current loops get their result from a side effect. The inner `Where(invoice => invoice.InvoiceDate > lastDate)` is evaluated lazily, so each comparison sees the `lastDate` written on the previous iteration, and the loop ends on the maximum. The comment needs an example to explain this, and any future materialisation of that query would quietly break it. For example, someone might add a `ToList()` or move the filter out of the lambda. The lambda would then compare against the default date throughout, and the loop would end on whichever qualifying invoice comes last rather than the latest one. What the code means is "the latest date among invoices whose type ends in 2", and LINQ's `Max` says that directly.

I collect the qualifying invoices once. These are the invoices of every archived case whose `InvoiceType` is non-null and ends in "2". I materialise them into a list, because two maxima are taken from the same set. Then I take `Max(invoice => invoice.InvoiceDate)` and `Max(invoice => invoice.InvoiceInDateHealthinsurance)`. `InvoiceDate` is a nullable DateTime; the existing code reads `.Value` from it and compares it to a DateTime. So this resolves to the generic `Max` over `DateTime?`, which skips null elements and returns null for an empty sequence. The old loops filtered on a non-null date as well, so invoices without the relevant date are ignored in both versions.

The guard `if (lastDate > default(DateTime))` stays and works unchanged on a nullable value: null compared with anything is false. Two cases therefore still leave the existing value alone: no qualifying invoice, and a qualifying date equal to `default(DateTime)`. The second case matters. The old loop used a strict greater-than against a starting value of default, so it never picked a date of exactly `DateTime.MinValue`. `Max` could return that date, and the guard rejects it just as before. I assign `lastDate.Value` rather than the nullable. That way the assignment compiles whether `LastInvoiceDate` is declared nullable or not, and the stored value is exactly what the old loop stored.

Here is a concrete case. The archived original has one case with four invoices. Three of them have type ending in "2" and dates on day 5, day 3 and day 9, in that order. The fourth has type ending in "1" and a date on day 12. Today the loop takes day 5, skips day 3, takes day 9 and ignores day 12, so `LastInvoiceDate` becomes day 9. The new code filters out the day-12 invoice, takes the maximum of days 5, 3 and 9, and also stores day 9. If none of the invoices had a type ending in "2", both versions leave `LastInvoiceDate` unchanged. Ties make no difference either: equal dates give the same value whichever one is taken.

I leave the archive part's own null behaviour alone. Both loops today call `SelectMany` on `SimulationVariantArchiveOriginal.Cases` without a guard, and on each case's `tEvraraInvoices`. The new query does the same. Guarding those is a separate question, and it is not part of making the variant groups consistent. The reference-number block above already tests the case list with `?.Any() == true` and keeps working as it is.

There is another option that the structure of the method suggests: splitting each group into its own private method. I am not taking it. It mostly moves lines around without settling the inconsistency. The inconsistency sits in how a variant is selected, and that is what the two helpers address. The blocks stay readable where they are, and their comments about cross-dependencies still sit next to the code they describe, for example that the other groups read `OriginalSum`.

Callers are unaffected except for the null cases. The complaint update path awaits `GetMainDepartmentFromDepartment`, then `AssignInternalDepartment`, then `InitValuesFromCases`. The signature and the completed-task return stay the same. A complaint that used to throw because `SimulationVariants` was null will now have its final, health-insurance, first and hospital groups cleared, and its archive-derived values refreshed. A variant with a null case list will be treated like one with an empty list in every group. Those are the only differences a caller can notice.

Tests should cover the following cases. A complaint with a null `SimulationVariants` completes, and all four variant groups end up cleared. A final variant with a null case list clears the final group, including `ResultID`, and does not throw. When two final variants exist and the first has no cases, the final group is still cleared, which shows that the first match decides. The invoice example above yields day 9 for `LastInvoiceDate`, and the receipt date follows the same rule independently. A set of invoices whose types all end in other digits leaves both dates at their previous values.

@@ -28,9 +28,11 @@
     /// </summary>
     private static Task InitValuesFromCases(Complaint complaint)
     {
-        tEvraraSimulationVariant? original = complaint.SimulationVariantOriginal;
-
-        if (original != null && original.Cases.Any())
+        // Every group below follows the same rule: a variant that is missing, or whose case list
+        // is missing or empty, counts as absent.
+        tEvraraSimulationVariant? original = WithCases(complaint.SimulationVariantOriginal);
+
+        if (original != null)
         {
             var @case = original.Cases.FirstOrDefault();
             // Only the original uses PEPP as a fallback when DRG is null. A missing case gives an
@@ -51,8 +53,8 @@
             }
         }
 
-        tEvraraSimulationVariant? final = complaint.SimulationVariants?.FirstOrDefault(v => v.IsFinal);
-        if (final != null && final.Cases.Any())
+        tEvraraSimulationVariant? final = FindVariantWithCases(complaint, v => v.IsFinal);
+        if (final != null)
         {
             var @case = final.Cases.FirstOrDefault();
             complaint.DrgFinal = @case?.DRG?.Trim();
@@ -87,8 +89,8 @@
             complaint.ResultID = null;
         }
 
-        tEvraraSimulationVariant? simulationVariant = complaint.SimulationVariants?.FirstOrDefault(v => v.SimulationTypeID == 2);
-        if (simulationVariant != null && simulationVariant.Cases.Any())
+        tEvraraSimulationVariant? simulationVariant = FindVariantWithCases(complaint, v => v.SimulationTypeID == 2);
+        if (simulationVariant != null)
         {
             var @case = simulationVariant.Cases.FirstOrDefault();
             complaint.DrgHealthInsurance = @case?.DRG?.Trim();
@@ -110,8 +112,8 @@
             complaint.HealthInsuranceDiffAmount = null;
         }
 
-        tEvraraSimulationVariant? simulationVariantFirst = complaint.SimulationVariants.FirstOrDefault(v => v.SimulationTypeID == 6);
-        if (simulationVariantFirst != null && simulationVariantFirst.Cases?.Any() == true)
+        tEvraraSimulationVariant? simulationVariantFirst = FindVariantWithCases(complaint, v => v.SimulationTypeID == 6);
+        if (simulationVariantFirst != null)
         {
             var @case = simulationVariantFirst.Cases.FirstOrDefault();
             complaint.CostWeightFirst = decimal.ToDouble(simulationVariantFirst.SumCostWeights ?? 0);
@@ -135,8 +137,8 @@
         }
 
         // Matches either type 3 or type 4 and takes whichever comes first in the collection.
-        tEvraraSimulationVariant? simVarHospital = complaint.SimulationVariants.FirstOrDefault(v => v.SimulationTypeID is 3 or 4);
-        if (simVarHospital != null && simVarHospital.Cases?.Any() == true)
+        tEvraraSimulationVariant? simVarHospital = FindVariantWithCases(complaint, v => v.SimulationTypeID is 3 or 4);
+        if (simVarHospital != null)
         {
             var @case = simVarHospital.Cases.FirstOrDefault();
             complaint.DrgHospital = @case?.DRG?.Trim();
@@ -173,39 +175,50 @@
             }
         }
 
-        DateTime lastDate = default;
-        // The inner Where is evaluated lazily and reads the captured lastDate, so each yielded
-        // invoice is newer than all previous ones, and the loop ends on the maximum. For invoices
-        // on day 5, day 3 and day 9 in that order, day 5 is taken, day 3 is skipped, and day 9 is
-        // taken. Only invoices whose InvoiceType ends in "2" count.
-        foreach (var invoice in complaint.SimulationVariantArchiveOriginal.Cases
-                     .SelectMany(@case => @case.tEvraraInvoices.Where(invoice => invoice.InvoiceDate != null && invoice.InvoiceType != null && invoice.InvoiceType.EndsWith("2")).Where(invoice => invoice.InvoiceDate > lastDate)))
-        {
-            lastDate = invoice.InvoiceDate!.Value;
-        }
-
-        // Still default means no invoice qualified, and in that case the existing LastInvoiceDate
-        // is left unchanged.
+        // Only invoices whose InvoiceType ends in "2" count, across all archived cases. Both dates
+        // below are the maximum over these invoices, and invoices lacking the date are ignored.
+        // For invoices on day 5, day 3 and day 9, day 9 is taken.
+        var finalInvoices = complaint.SimulationVariantArchiveOriginal.Cases
+            .SelectMany(@case => @case.tEvraraInvoices)
+            .Where(invoice => invoice.InvoiceType != null && invoice.InvoiceType.EndsWith("2"))
+            .ToList();
+
+        // Null means no invoice qualified, and in that case the existing LastInvoiceDate is left
+        // unchanged. A date equal to default(DateTime) is ignored the same way.
+        DateTime? lastDate = finalInvoices.Max(invoice => invoice.InvoiceDate);
         if (lastDate > default(DateTime))
         {
-            complaint.LastInvoiceDate = lastDate;
-        }
-
-        DateTime lastInDate = default;
-        // Uses the same running-maximum pattern as above, applied to the health insurance receipt
-        // date.
-        foreach (var invoice in complaint.SimulationVariantArchiveOriginal.Cases
-                     .SelectMany(@case => @case.tEvraraInvoices.Where(invoice => invoice.InvoiceInDateHealthinsurance != null && invoice.InvoiceType != null && invoice.InvoiceType.EndsWith("2")).Where(invoice => invoice.InvoiceInDateHealthinsurance > lastInDate)))
-        {
-            lastInDate = invoice.InvoiceInDateHealthinsurance!.Value;
-        }
-
+            complaint.LastInvoiceDate = lastDate.Value;
+        }
+
+        // The same rule applied to the health insurance receipt date.
+        DateTime? lastInDate = finalInvoices.Max(invoice => invoice.InvoiceInDateHealthinsurance);
         if (lastInDate > default(DateTime))
         {
-            complaint.LastInvoiceInDateHealthInsurance = lastInDate;
+            complaint.LastInvoiceInDateHealthInsurance = lastInDate.Value;
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the variant only when it has at least one case. A missing variant, a missing case
+    /// list and an empty case list all give null, so every summary group is filled or cleared by
+    /// the same rule.
+    /// </summary>
+    private static tEvraraSimulationVariant? WithCases(tEvraraSimulationVariant? variant)
+    {
+        return variant != null && variant.Cases?.Any() == true ? variant : null;
+    }
+
+    /// <summary>
+    /// Returns the first variant of the complaint that matches the predicate, provided it has
+    /// cases. The first match decides: a later matching variant is not used when the first one has
+    /// no cases. A missing variant collection gives null.
+    /// </summary>
+    private static tEvraraSimulationVariant? FindVariantWithCases(Complaint complaint, Func<tEvraraSimulationVariant, bool> predicate)
+    {
+        return WithCases(complaint.SimulationVariants?.FirstOrDefault(predicate));
     }
 
     /// <summary>
